A reply from the service keeps only its status code and body text, so a test cannot check anything else the server sent, such as the Allow header on a 405 or the content type of an error. The body is also always read as UTF-8, even when the server declares another charset, and non-ASCII text is then garbled. When the body turns out not to be the expected JSON, the failure does not say which status or body arrived. Tests should be able to read response headers, get correctly decoded text, and see the actual reply when reading it fails.

HttpReply exists so that tests can assert on what the service answered, including error statuses. At present it holds two things, StatusCode and Body, and From copies exactly those two out of the HttpWebResponse. Everything else the server said is gone once From returns, because the response is disposed by its caller. The tests already check a 405 for a DELETE and several 500 and 409 replies, but they have no way to ask which methods the service allows or what media type an error came back in.

The second gap is in how From reads the text. It builds a StreamReader from the response stream alone, which means UTF-8 unless a byte order mark says otherwise. The Content-Type header is never consulted. For a service that always answers in UTF-8 this does no harm, but error pages produced by the hosting layer rather than by the service's own code are probably the likeliest place for a different charset, and those are the replies a test most wants to see intact.

The third gap is Read. It encodes Body back to bytes and hands them to DataContractJsonSerializer, and if the body isn't JSON for T, the serializer's own exception comes out. That exception describes a parsing problem without the status code or the body as received. A test that expected a 200 with data and got a 500 with an HTML page fails with a remark about an unexpected character, and whoever reads it has to rerun the request by hand. All three gaps come down to the same thing: the reply drops what the server said about itself.

For the headers I keep the WebHeaderCollection in a private property and expose one method, Header, that returns a single value. A public collection would be shorter, but it is mutable, and the comment on the properties promises that a reply never changes after it is built. Handing out strings keeps that promise true. A missing header gives null, which is what the collection's indexer already returns, and name lookup ignores case. I don't want one property per interesting header, since a test may need Allow one day and Location the next.

For decoding, the obvious shortcut is HttpWebResponse.CharacterSet, but as far as I know .NET Framework reports ISO-8859-1 there for any text type with no charset. That would quietly change how undeclared text/html or text/plain bodies are read today. Parsing the header with System.Net.Mime.ContentType gives the charset only when the server really declared one, and it deals with quoted values. With no header, no charset, a malformed header or a charset name the platform doesn't know, BodyEncoding returns UTF-8, so those replies decode as they do now. Falling back is better than throwing here, because a strange header should not stop a test from seeing the status code. Byte order mark detection also stays on, as it is the default for the StreamReader constructor that takes an encoding.

A concrete case: the server sends the four bytes 63 61 66 E9 with Content-Type text/plain; charset=iso-8859-1. Under the present lines E9 is an incomplete UTF-8 sequence, so Body becomes "caf" followed by the replacement character U+FFFD. With the declared charset respected, Body is "café". The same bytes without a charset still give the replacement character, which is deliberate, since nothing in the reply says how to read them otherwise.

For Read, I catch SerializationException and throw another SerializationException whose message carries the status, the content type, the type name and the body, with the original as inner exception. Keeping the exception type means a test that expects it still passes; only the text differs. Take a 500 with content type text/html and body "<html>", read as a string. Today only the serializer's complaint surfaces. Afterwards the message is "The 500 reply (text/html) could not be read as String: <html>", and the serializer's detail is still there underneath. Without a Content-Type header the parentheses say "no content type". I include the whole body rather than cutting it, since this is test output and the useful sentence may sit anywhere in an error page.

Existing callers should notice nothing else. They use Send, StatusCode and a null check, and none of those change shape: the public properties keep their names and types, and a reply is still built only in From. The comments that speak of just a status and a body, and of both setters, have to be brought up to date, because there are now three setters.

Tests worth having would pin down that Header finds a value regardless of the case of its name and gives null for one that was not sent, that a declared ISO-8859-1 body decodes properly, and that an unknown or absent charset still falls back to UTF-8. One more should read a non-JSON error body and check that the message contains the status and the text, with the serializer's exception as the inner one.

@@ -1,26 +1,40 @@
 /*
- * Sends one HTTP request with HttpWebRequest and keeps the status code and body text, whether the
- * server answered with success or with an error status. The normal path and the
+ * Sends one HTTP request with HttpWebRequest and keeps the status code, headers and body text,
+ * whether the server answered with success or with an error status. The normal path and the
  * WebException-with-response path both return through From, so callers can assert on 4xx and 5xx
  * replies instead of catching exceptions. Only a failure with no response at all gives null. Read
- * then deserializes the stored body into whatever data-contract type the caller names.
+ * then deserializes the stored body into whatever data-contract type the caller names, and says
+ * what the server really sent when that fails.
  */
+using System;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
 namespace Melretro.SQLEnterpriseJobManager.Tests.Service
 {
-    /// <summary>The status code and body of one HTTP request.</summary>
+    /// <summary>The status code, headers and body of the reply to one HTTP request.</summary>
     internal class HttpReply
     {
         /// <summary>
-        /// Both setters are private and set only by From, so a reply never changes after it is
-        /// built.
+        /// All setters are private and used only by From, and Header hands out single values
+        /// instead of the collection, so a reply never changes after it is built.
         /// </summary>
         public int StatusCode { get; private set; }
         public string Body { get; private set; }
+        private WebHeaderCollection Headers { get; set; }
+
+        /// <summary>
+        /// The value of one response header, its name in any case; null when the server did not
+        /// send it.
+        /// </summary>
+        public string Header(string name)
+        {
+            return Headers[name];
+        }
 
         /// <summary>
         /// Sends the request, with the Authorization header and JSON body when given; null when
@@ -70,19 +84,53 @@
 
         private static HttpReply From(HttpWebResponse response)
         {
+            Encoding encoding = BodyEncoding(response.Headers["Content-Type"]);
             // Disposing the reader also closes the response stream, and the caller's using block
             // disposes the response.
-            using (var reader = new StreamReader(response.GetResponseStream()))
-                return new HttpReply { StatusCode = (int)response.StatusCode, Body = reader.ReadToEnd() };
+            using (var reader = new StreamReader(response.GetResponseStream(), encoding))
+                return new HttpReply
+                {
+                    StatusCode = (int)response.StatusCode,
+                    Headers = response.Headers,
+                    Body = reader.ReadToEnd()
+                };
+        }
+
+        /// <summary>The charset the content type declares, or UTF-8 when it names none.</summary>
+        private static Encoding BodyEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return Encoding.UTF8;
+            try
+            {
+                // HttpWebResponse.CharacterSet is not used because it can report ISO-8859-1 for
+                // text types that declare no charset.
+                string charset = new ContentType(contentType).CharSet;
+                return string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                // A malformed header or an unknown charset must not hide the reply itself.
+                return Encoding.UTF8;
+            }
         }
 
         /// <summary>The body read as JSON into T.</summary>
         public T Read<T>()
         {
             // The body is encoded back to UTF-8 bytes for the serializer; a body that isn't valid
-            // JSON for T makes ReadObject throw.
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(Body)))
-                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+            // JSON for T makes ReadObject throw, and the reply is then added to the message.
+            try
+            {
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(Body)))
+                    return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+            }
+            catch (SerializationException ex)
+            {
+                string contentType = Header("Content-Type") ?? "no content type";
+                throw new SerializationException(
+                    $"The {StatusCode} reply ({contentType}) could not be read as {typeof(T).Name}: {Body}", ex);
+            }
         }
     }
 }
